The foundation tests change process-wide state and only partly clean it up. The save test makes a temporary folder the current directory and never switches back or removes the folder, so every later test in the run works from that folder. The signal and island tests each empty the scene objects, and the island test also clears resources, through setup lines written by hand at the top of the test, while the save test does no such setup. Each test should start from empty scene state and leave the working directory as it found it, using xUnit's normal setup and teardown.

Three kinds of shared state are involved: the process's current directory, `GameObject.sceneObjects` and `Resources`. The header comment already says the tests touch all three, and the assembly attribute turns off parallel runs so they don't collide. Within a test, though, the handling is uneven. The save test calls `Directory.SetCurrentDirectory(dir)` on a fresh temp folder and never undoes it. `SignalConnectsByPathAndEmitsOnlyItsSlot` starts with `GameObject.sceneObjects.Clear()`. `ProcMapGeneratesAnIslandWithWallsSpawnPointsAndAGate` starts with that call plus `Resources.clear()`.

The directory is the real leak. After the save test, the current directory is still the temp folder. Any test that runs later in the same process resolves relative paths from there, whether it is in this class or elsewhere in the assembly. A later test that reads or writes the bare save file name would silently pick up this test's leftover save. That save is the foreign-dictionary file written at the end of the test, so a `load()` from that folder takes the refused-save path and returns a fresh `GameData`. The folder itself is never deleted either, so each run leaves another temp directory on disk.

The scene-state clearing is awkward in a different way. It is setup copied into the bodies of individual tests. Whether a test starts clean depends on whether its author remembered to paste those lines. The save test never did, which happens to be harmless today. The island test depends on the clearing: it counts `GameObject.sceneObjects` whose parent is `walls.transform` and compares that count against `data.boundaryPoints.Count`. It also registers `mapWallPrefab` in `Resources`, relying on nothing stale already being there.

xUnit has a standard idiom for this. It builds a new instance of the test class for every test, runs the constructor before the test and calls `Dispose` afterwards if the class implements `IDisposable`. I want the class to implement `IDisposable`. The constructor does the clearing of scene objects and resources that the two tests now do inline, and `Dispose` restores the directory. Since xUnit makes a new instance per test, fields are per-test too. A field initialiser captures `Directory.GetCurrentDirectory()` before any test body runs, and a second field, `saveDir`, holds the temp folder if a test creates one.

I considered a collection fixture or a separate helper class, but that is more machinery than three shared values need. Nothing has to persist across tests, so a per-instance constructor and `Dispose` fits exactly. A try/finally inside the save test would fix the directory leak but would leave the clearing scattered. It would also make the next test that uses a temp folder repeat the pattern. Setting up a temp directory for every test in the constructor would change what the signal and island tests run under. Only the save test needs one, so it keeps creating the folder itself and just records it in `saveDir`.

The order inside `Dispose` matters. On Windows a directory that is a process's current directory cannot be deleted, so `Dispose` first calls `Directory.SetCurrentDirectory(originalDir)` and then `Directory.Delete(saveDir, true)`. The recursive flag is needed because the folder still holds the save file. It is the dictionary-carrying file that the test writes with `File.Create("nauticrawlGameData")`, and the `using` block has already closed its stream by the time `Dispose` runs. The null check on `saveDir` keeps the signal and island tests, which never create a folder, from attempting a delete.

Clearing in the constructor now also runs before the save test, which did not clear before. That is harmless. The save test creates no game objects and registers no prefabs, and the serializer does not read either collection. I am deliberately not clearing the scene in `Dispose`. Today the tests clear before they start, not after they finish. Moving the clearing to teardown would change what another test class sees if it happens to run next, and that is outside what this task asks for.

For the island test, the setup that now runs first, `GameObject.sceneObjects.Clear()` and `Resources.clear()`, is exactly what it did itself. The test then creates `mapWalls` and `mapWallPrefab` in the same order after an empty scene, so the wall count and the prefab lookup behave identically. The retry loop around `stepGen`, the 20-attempt tolerance and all of the asserts stay as they are.

Take the save test as an example. Say the runner starts in some output folder D. Today the test moves into temp folder T and the run ends with the process still in T. T holds `nauticrawlGameData`, the serialized `Dictionary<string, int>`. A later test calling `GameDataSerializer.load()` would read that file and get `storyAdvance` 0 through the refusal path, rather than seeing no file. Once the fixture exists, `Dispose` runs when the save test finishes. The process is back in D, T is gone, and a later `load()` from D sees whatever D holds, just as if the save test had never run.

For the signal test the result stays the same. The constructor empties `sceneObjects`, the test creates `emitterObj`, the path `emitterObj.Emitter.isBooted` resolves to that one emitter, and `calls` ends at 1. The only difference is where the clearing happens. The comment above the emitter currently says clearing happens "first" in the test. It has to say instead that the constructor does it, otherwise it would describe a line that no longer exists. The comment in the save test should mention that `Dispose` puts the directory back and deletes the folder. The file header needs the same update so it no longer implies the shared state is simply left changed.

The assertions themselves need no edit. Every existing check stays in place with the same expected values. The `helperCheck` of -1 on first load is no more or less dependable than before, because each run already started in a new, empty folder; now it also leaves nothing behind for the next. The file relies on implicit usings for `Directory`, `Uri`, `Dictionary` and the rest, so `IDisposable` from `System` needs no new import.

What the fixture should pin down is that each test in this class begins with empty scene objects and resources, and that the save test leaves the working directory as it found it. Nothing outside the test class changes. `Emitter`, the test method names and the assembly-level `CollectionBehavior` stay as they are, so other test classes and the runner see the same class and facts as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the save serializer, Signal path wiring and ProcMap island generation on their own,
  * without a Play session. The tests change the current directory, GameObject.sceneObjects and
- * Resources, all of which are shared. The assembly attribute turns off parallel test runs.
+ * Resources, all of which are shared. The class constructor empties the scene objects and
+ * resources before each test, and Dispose restores the current directory afterwards. The
+ * assembly attribute turns off parallel test runs.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,16 +13,44 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The save format, the signal wiring and the island generator that the jobs rest on.
-public class FoundationTests
+// xUnit builds a fresh instance for every test, so the constructor and Dispose bracket each test
+// with the shared-state setup and teardown.
+public class FoundationTests : IDisposable
 {
+	// The current directory before the test ran, put back by Dispose.
+	readonly string originalDir = Directory.GetCurrentDirectory();
+	// The temporary save folder, if the test made one; Dispose deletes it.
+	string saveDir;
+
+	/// <summary>
+	/// Starts every test from empty scene objects and resources, so no test sees objects or
+	/// prefabs left behind by another.
+	/// </summary>
+	public FoundationTests()
+	{
+		GameObject.sceneObjects.Clear();
+		Resources.clear();
+	}
+
+	/// <summary>
+	/// Puts the current directory back and removes the temporary save folder. The directory is
+	/// restored first, since a folder that is still current cannot be deleted on every platform.
+	/// </summary>
+	public void Dispose()
+	{
+		Directory.SetCurrentDirectory(originalDir);
+		if (saveDir != null)
+			Directory.Delete(saveDir, true);
+	}
+
 	[Fact]
 	public void SaveRoundTripAndBinderRefusesForeignTypes()
 	{
 		// The save goes into a fresh temporary folder that is made the current directory, so the
-		// bare save file name resolves there. With no file present yet, load returns data whose
-		// helperCheck is -1.
-		string dir = Directory.CreateTempSubdirectory().FullName;
-		Directory.SetCurrentDirectory(dir);
+		// bare save file name resolves there. Dispose restores the directory and deletes the
+		// folder. With no file present yet, load returns data whose helperCheck is -1.
+		saveDir = Directory.CreateTempSubdirectory().FullName;
+		Directory.SetCurrentDirectory(saveDir);
 		Assert.Equal(-1, GameDataSerializer.load().helperCheck);
 
 		GameData data = new GameData();
@@ -63,9 +93,8 @@
 	[Fact]
 	public void SignalConnectsByPathAndEmitsOnlyItsSlot()
 	{
-		// Clearing the scene objects first means only this test's emitter carries the name used in
-		// the path.
-		GameObject.sceneObjects.Clear();
+		// The constructor clears the scene objects, so only this test's emitter carries the name
+		// used in the path.
 		Emitter emitter = new GameObject("emitterObj").AddComponent<Emitter>();
 		int calls = 0;
 		// The path names the object, the component type and the slot. Only the emit with the
@@ -79,8 +108,6 @@
 	[Fact]
 	public void ProcMapGeneratesAnIslandWithWallsSpawnPointsAndAGate()
 	{
-		GameObject.sceneObjects.Clear();
-		Resources.clear();
 		GameObject walls = new GameObject("mapWalls");
 		GameObject wallPrefab = new GameObject("mapWallPrefab");
 		wallPrefab.AddComponent<BoxCollider>();
